The heavy machine gun misbehaves when its warm-up timings leave no room for a ramp. If TimeToFullWarm equals WarmUP, the spread becomes NaN once the gun is fully warm. If TimeToFullWarm is shorter than WarmUP, the gun never fires, and its spread sits at maximum even when cold. A negative WarmUP makes a cold gun start partly spread.

These values can be set freely, so they should give sensible behaviour: with no ramp, the gun jumps from cold to full rate and spread at WarmUP and fires from then on. A negative WarmUP should act as zero. Ordinary timings must behave as they do today.

WarmUP and TimeToFullWarm are public fields with defaults of 0.5 and 2, and nothing in the lines that read them requires the second to be larger than the first. Update turns the timer into an interpolation factor by dividing by TimeToFullWarm - WarmUP, and it does so twice, once for currentFireSpeed and once for currentSpread. That difference is only meaningful when it is positive, so the equal and the inverted settings both need a defined result.

The equal case is the nastiest. Take both fields at 0.5. Holding Shoot raises currentWarm until Mathf.Clamp pins it at TimeToFullWarm, which is exactly 0.5. The spread expression then computes 0 divided by 0, which is NaN. Mathf.Lerp clamps its factor with ordinary comparisons, and those are all false for NaN, so the NaN passes through into currentSpread and on into ProjectileSpread. TryFire lets the shot go at that moment, because 0.5 is not less than 0.5, so the gun fires with a spread that is not a number. What the base class does with such a spread still has to be checked, but no result of it can be useful.

The inverted case fails differently. With WarmUP at 0.5 and TimeToFullWarm at 0.25, the clamp caps currentWarm at 0.25, so the check in TryFire always returns early and the gun never shoots. The factor also runs off the wrong end: at currentWarm 0 the expression gives 1 - (0.25 / -0.25), which is 2, and Lerp clamps that to 1. A completely cold gun therefore already has maxSpread, and because the numerator stays positive below 0.25, the firing rate goes to maxFireSpeed on the first frame of holding.

A negative WarmUP is milder but still wrong. With WarmUP at -0.5 and TimeToFullWarm at 2, the timer cannot drop below 0, and at 0 the factor is 1 - (2 / 2.5), which is 0.2. The gun at rest thus sits a fifth of the way towards maxSpread, and startSpread is never reached. The only reasonable meaning of a negative warm-up is no warm-up, so I treat it as 0, after which the same cold gun gets a factor of 0.

For the no-ramp settings, I want a step instead of a ramp: cold below WarmUP, fully warm from WarmUP on. This respects the field that decides when the first shot may leave, and it is what the ramp tends to as TimeToFullWarm shrinks towards WarmUP. The step also covers both fields at 0, where the gun is simply at full rate and full spread from the start instead of producing NaN.

I put the interpretation of the two fields into small helpers: WarmUpSeconds floors WarmUP at 0, FullWarmSeconds never returns less than WarmUpSeconds, and WarmFactor maps a timer value to the 0 to 1 factor. Both Lerp calls then use WarmFactor, so the rate and the spread cannot disagree about a special case. Guarding each of the two long expressions separately would mean writing the same condition twice in Update, and it would still leave the cap on the timer to be fixed.

I considered correcting the fields once in Start. That would be shorter, but it would overwrite values someone typed in, and it would miss any assignment made after the component has started. Nudging TimeToFullWarm slightly above WarmUP to avoid the zero is also unattractive, because it introduces an arbitrary epsilon where a plain step says exactly what happens. Reading the fields through helpers on each use avoids both problems and leaves the public values untouched.

The factor alone is not enough, because the upper bound of the clamp is what blocks firing in the inverted case. The bound becomes FullWarmSeconds, so with 0.5 and 0.25 the timer can climb to 0.5. TryFire compares against WarmUpSeconds, and since both values then come from the same number, the timer at its cap is equal to the threshold and the strict less-than check lets the shot through. Flooring the threshold in TryFire changes no outcome for a negative WarmUP, as the timer is never below 0 there, but it keeps one definition of the warm-up time.

With the new lines, the 0.5 and 0.5 setting gives a factor of 0 at a timer of 0.49 and a factor of 1 at 0.5, so ProjectileSpread goes from startSpread to maxSpread and is always finite. The 0.5 and 0.25 setting gives exactly the same two results, and the gun starts firing at 0.5 seconds of holding. Neither setting reaches the division, because WarmFactor returns before it whenever the ramp is not positive.

Ordinary settings keep their curve. The old expression reduces to (currentWarm - WarmUP) / (TimeToFullWarm - WarmUP), and I write it in that form. With the defaults and a timer of 1.25, both forms give 0.75 / 1.5, or 0.5, and a timer of 0.25 still clamps to 0. For other values the two forms may differ in the last bit of a float, which does not matter for a fire rate or a spread. WarmFactor clamps its own result, so the firing rate may still be computed before the timer is clamped, as it is now.

Compatibility is straightforward. WarmUP and TimeToFullWarm keep their names, types and defaults, so values stored on existing weapons should load as before. AddHeavyMachineGun returns a HeavyMachineGun, and the weapon tests cast the result of PlayerRig.Arm to that type; neither depends on anything I touch. The helpers are protected, like currentWarm, so the class gains no new public surface. I also add the rule for unusual timings to the class comment and to the fields, where someone tuning the weapon would look.

Tests should pin the boundaries rather than the whole curve. For equal timings, the spread at full warmth should be maxSpread and not NaN. For inverted timings, a cold gun should have startSpread, and a shot should be refused just below WarmUP and allowed at it. A negative WarmUP should give startSpread at rest, and both timings at 0 should give maxSpread immediately. One check with the defaults at 1.25 seconds, expecting the midpoint within a small tolerance, guards the normal ramp.

@@ -5,13 +5,20 @@
  * refuses shots until the timer passes WarmUP, and wind-up and wind-down clips play on press and
  * release. Bloom here drives only crosshair size, recoil shake and muzzle smoke, since the
  * FixedUpdate override does not copy bloom into ProjectileSpread.
+ *
+ * The two warm timings may be set to any value. A negative WarmUP counts as 0, and a TimeToFullWarm
+ * at or below WarmUP removes the ramp: the gun is cold until WarmUP and fully warm from then on.
  */
 using UnityEngine;
 
 public class HeavyMachineGun : StrafeMachineGunShooter {
 
+    // Seconds of holding Shoot before the first shot. Read it through WarmUpSeconds, which treats
+    // negative values as 0.
     public float WarmUP = .5f;
     protected float currentWarm = 0f;
+    // Seconds of holding Shoot until full rate and spread, counted from the press and not from
+    // WarmUP. Read it through FullWarmSeconds, which never returns less than the warm-up time.
     public float TimeToFullWarm = 2f;
 
     public AudioClip windUp;
@@ -48,15 +55,42 @@
         Refresh();
     }
 
+    protected float WarmUpSeconds()
+    {
+        // The warm timer never drops below 0, so a negative threshold would leave a resting gun
+        // partly warm.
+        return Mathf.Max(WarmUP, 0f);
+    }
+
+    protected float FullWarmSeconds()
+    {
+        // The warm timer is capped at this value. A cap below the warm-up time would keep TryFire
+        // refusing every shot.
+        return Mathf.Max(TimeToFullWarm, WarmUpSeconds());
+    }
+
+    // Maps a warm time to 0 (cold) through 1 (fully warm).
+    protected float WarmFactor(float warm)
+    {
+        float warmUp = WarmUpSeconds();
+        float ramp = FullWarmSeconds() - warmUp;
+        if (ramp <= 0f)
+        {
+            // Without a ramp there is nothing to divide by, so the factor is a step at the moment
+            // the gun may fire.
+            return warm >= warmUp ? 1f : 0f;
+        }
+        // With 0.5 and 2, a warm of 1.25 gives 0.5, and any warm at or below 0.5 gives 0.
+        return Mathf.Clamp01((warm - warmUp) / ramp);
+    }
+
     protected override void Update()
     {
         if (Input.GetButton("Shoot") && getAmmo() > 0)
         {
             currentWarm += Time.deltaTime;
-            // The factor reduces to (currentWarm - WarmUP) / (TimeToFullWarm - WarmUP), which
-            // Mathf.Lerp clamps to 0–1: with 0.5 and 2, a warm of 1.25 gives 0.5, and any warm at
-            // or below 0.5 keeps the starting rate.
-            currentFireSpeed = Mathf.Lerp(startFireSpeed, maxFireSpeed, 1 - ((TimeToFullWarm - WarmUP) - (currentWarm - WarmUP)) / (TimeToFullWarm - WarmUP));
+            // currentWarm may still be above its cap here, but WarmFactor never exceeds 1.
+            currentFireSpeed = Mathf.Lerp(startFireSpeed, maxFireSpeed, WarmFactor(currentWarm));
             ProjectileFiringRate = currentFireSpeed;
 
             // The flag starts the wind-up clip once per press instead of every frame.
@@ -78,10 +112,11 @@
                 windupPlaying = false;
             }
         }
-        currentWarm = Mathf.Clamp(currentWarm, 0, TimeToFullWarm);
+        // The cap is at least the warm-up time, so holding Shoot always gets the gun firing.
+        currentWarm = Mathf.Clamp(currentWarm, 0, FullWarmSeconds());
         // Spread uses the same factor as fire rate, but it is updated in both branches, so it also
         // shrinks while cooling.
-        currentSpread = Mathf.Lerp(startSpread, maxSpread, 1 - ((TimeToFullWarm - WarmUP) - (currentWarm - WarmUP)) / (TimeToFullWarm - WarmUP));
+        currentSpread = Mathf.Lerp(startSpread, maxSpread, WarmFactor(currentWarm));
         ProjectileSpread = currentSpread;
         base.Update();
     }
@@ -89,7 +124,8 @@
     public override void TryFire()
     {
         // For the first WarmUP seconds of holding, the gun only spins up and fires nothing.
-        if (currentWarm < WarmUP)
+        // The comparison is strict, so a timer capped exactly at the warm-up time may fire.
+        if (currentWarm < WarmUpSeconds())
         {
             return;
         }
